When the service accepts a grade sheet but refuses some of its topics, the user is told nothing: the sheet is marked as saved and the refused topics merely keep their earlier status. An instructor can leave believing every mark was stored. After such a save, show an application message saying how many topics could not be saved. Fully accepted saves stay silent, and the returned sheet and its statuses stay as they are.

In the success path, the loop looks at each topic of the returned sheet and marks its value SavedInDatabase when the result is null or equals "success" in any casing. A topic with any other result is simply passed over. Right after the loop the sheet itself becomes SavedInDatabase regardless, so a partial refusal leaves its only trace in individual topic values. The save goes through and nobody is told that part of it did not.

The loop is the one place that already decides what counts as accepted, so I count refusals there, in an else branch of the same test. Counting afterwards with a separate query would repeat the null and casing rule, and the two could drift apart. Another option is to withhold SavedInDatabase from the sheet when something is refused, but that changes what the returned model means. SaveGradeSheetToHttpRequest has a caller that hands its result straight on, so I leave the model alone and only add a message. It goes out through MessagingCenter under the ApplicationMessage key, posted to the main thread because whoever displays it probably touches the UI.

Take a reply with three topics whose results are "Success", null and "ERROR". Under the present lines the first two become SavedInDatabase, the third keeps its status, the sheet becomes SavedInDatabase, and nothing is announced. Under the new lines all those statuses come out the same, the count is 1, and the user reads "1 topic could not be saved in a grade sheet." With two refusals the text becomes "2 topics could not be saved in a grade sheet." With results "SUCCESS" and null the count is 0 and NotifyRejectedTopics returns before sending anything.

An empty result string is not null and does not equal "success", so it counts as refused, which matches how the loop already treats it. An empty topic list gives 0 and stays silent. I give only the number of refused topics and no total, because the returned sheet may well hold topics that were not part of this save, and "1 of 20" would then mislead. When several sheets are saved in a row, each one with refusals produces its own message; that seems acceptable, since each concerns a different sheet. The message does not say which trainee is concerned, which could be refined later if it proves unclear.

A test should pin down that a mixed reply sends exactly one message with the right count, that the singular and plural wordings are both correct, and that a reply made only of null and success results, whatever their casing, sends none. It should also check that refused topics keep their earlier status and that the sheet still comes back as SavedInDatabase. Whether the message reaches the screen depends on the subscriber to that key, which still has to be checked by hand on a device.

@@ -167,6 +167,8 @@
 
                                         var traineeGradeSheetAssessmentTopicViewModels = dsg.GradeSheetAssessmentsTopics.ToList();
 
+                                        var rejectedTopicCount = 0;
+
                                         foreach (var trainee in traineeGradeSheetAssessmentTopicViewModels)
                                         {
                                             // Case does not matter, so "Success" and "SUCCESS"
@@ -177,7 +179,15 @@
                                             {
                                                 trainee.TraineeValue.SaveStatus = GradeSheetSaveStatus.SavedInDatabase;
                                             }
-                                        }
+                                            else
+                                            {
+                                                rejectedTopicCount++;
+                                            }
+                                        }
+
+                                        // The sheet is still marked as saved below, so the user is
+                                        // told here that some of its topics were refused.
+                                        NotifyRejectedTopics(rejectedTopicCount);
 
                                         dsg.SaveStatus = GradeSheetSaveStatus.SavedInDatabase;
 
@@ -246,5 +256,27 @@
             return dsg;
 
         }
+
+        /// <summary>
+        /// Tells the user how many topics the service refused in an otherwise successful reply.
+        /// Sends nothing when every topic was accepted.
+        /// </summary>
+        private static void NotifyRejectedTopics(int rejectedTopicCount)
+        {
+            if (rejectedTopicCount == 0)
+            {
+                return;
+            }
+
+            var message = rejectedTopicCount == 1
+                ? "1 topic could not be saved in a grade sheet."
+                : string.Format("{0} topics could not be saved in a grade sheet.", rejectedTopicCount);
+
+            // Posted through the main thread so that subscribers can update the UI.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MessagingCenter.Send(message, MessagingCenterKey.ApplicationMessage.ToString());
+            });
+        }
     }
 }
